The Cleaner view tests leave things behind. Each test instance gets its own temp folder and its own key under HKCU, but the folders are never deleted. The registry key is removed only by the last statement of the three tests that delete it. If one of those tests fails on an earlier assertion, its key stays. Over many runs, and especially after failures, the machine fills up with stale fc-… folders and test keys. The test class should clean up after every test, whether it passed or failed, and remove the shared parent key once it is empty.

Every instance of the test class picks a fresh `_root` under the system temp folder and a fresh `_key` under `Software\FluentCleanerTests`. That keeps tests from seeing each other's files and values, which is the point of the two fields. Nothing ever undoes that setup, though. The folder is created lazily by the tests and then abandoned. The registry key is deleted by a bare `Registry.CurrentUser.DeleteSubKeyTree(_key, false)` as the final statement of three tests: the analysis test, the Run Cleaner test and the detail list test.

Putting the deletion at the end of the test body means it only runs when every assertion before it passes. Take the analysis test. If the row order check fails, for instance with { "Cx 1", "Cx 2", "Cx 3" } instead of { "Cx 2", "Cx 1", "Cx 3" }, xUnit stops the method at that assertion. The key `HKCU\Software\FluentCleanerTests\<guid>`, still holding Val = "x", stays in the user's registry for good. The same holds for the key the Run Cleaner test creates, and for the empty key the detail list test creates. The temp folders are never deleted even on success, so every run leaves one fc-<guid> folder per test that writes files.

xUnit creates a new instance of the test class for every test. If that class implements IDisposable, xUnit calls Dispose after the test method returns or throws. That is exactly the lifetime of `_root` and `_key`, so Dispose is the natural owner of their cleanup. It needs no try/finally in each test and no per-test bookkeeping. Moving the cleanup there also means a future test that creates a key cannot forget to delete it.

I considered keeping the end-of-test deletions and adding Dispose only for the folder. That would leave two places responsible for the same key, and the failure case would still leak. So the three trailing `DeleteSubKeyTree` calls go away, and Dispose deletes `_key` for every test. With throwOnMissingSubKey set to false, this is harmless for tests that never create a key, such as the Exclusions and History test or the nothing-ticked test.

The parent key `Software\FluentCleanerTests` also deserves cleanup. Otherwise an empty parent stays under HKCU after the last test. I name it once as a constant and build `_key` from it, so the two strings cannot drift apart. The format of `_key` stays the same: parent, a backslash, then a 32-character "N" guid.

Deleting the parent needs care. The class is in the "UI" collection, so its own tests run one at a time. Another class could still use the same parent at the same moment, and `DeleteSubKeyTree` on the parent would wipe that class's key mid-test. `RegistryKey.DeleteSubKey` is the safer call. It deletes only a key without subkeys, and throws InvalidOperationException when children remain, so I catch exactly that exception and leave the parent alone. With throwOnMissingSubKey false, an already-missing parent is also fine.

The folder uses `Directory.Delete(_root, true)`, guarded by `Directory.Exists`, because several tests never create it. The main risk is a file still held open. The open-folder test starts an explorer process, and the post-clean commands of the Run Cleaner test run through a shell. Either could still be holding something when Dispose runs. Turning a passing test into a failure because of a leftover temp file would be worse than the leak, so I catch IOException and UnauthorizedAccessException and leave the remainder to the system's temp cleanup. Registry failures are different and are not caught beyond the subkey case: if deleting our own key fails, something is genuinely wrong.

Ordering matters. Forms are held with `using` inside each test method, so they are disposed when the method ends, before xUnit calls the class's Dispose. The analysis test holds `reg` from `CreateSubKey` with `using var` as well. Today the delete runs while that handle is still open. After the move, the handle is closed before the tree is deleted, which is the cleaner order. No assertion changes: the three removed lines are cleanup, not checks, and every Assert in the file stays as it is.

The header comment says registry keys are deleted at the end of the tests that create them. That stops being true, so it now says that Dispose removes the folder and the key after every test, whether the test passed or failed.

The effect is easy to check by hand. Before, after a full run the temp folder holds one fc-<guid> directory per file-writing test, and HKCU still has `Software\FluentCleanerTests`. After, both are gone, unless another class is mid-test under the parent or a process still holds a file. A deliberately broken assertion in the Run Cleaner test, checked in the registry afterwards, should show the key removed too, which is the case that leaks today.

@@ -4,7 +4,8 @@
  * {key} placeholders point into a fresh temp folder and a fresh HKCU key, and saves which entries
  * are ticked. Start then opens the main window and waits for "Ready:". Click waits until a job is
  * over, which it detects when _cts is null and Analyze is enabled again, so assertions never see a
- * half-finished run. Registry keys are deleted at the end of the tests that create them. The last
+ * half-finished run. After every test, passed or failed, Dispose deletes the temp folder and the
+ * registry key, so a failed assertion leaves nothing behind under the temp folder or HKCU. The last
  * test covers the Exclusions and History pages, which save when left.
  */
 using System;
@@ -24,14 +25,45 @@
 
 // The Cleaner view's jobs through its handlers, on entries of a test Custom.ini.
 [Collection("UI")]
-public class CleanerViewTests
+public class CleanerViewTests : IDisposable
 {
+    // The parent of every test key; it is removed too once no test key is left under it.
+    private const string TestKeyRoot = @"Software\FluentCleanerTests";
+
     /// <summary>
     /// A unique folder and registry key for each instance keep tests from seeing each other's files
     /// or values.
     /// </summary>
     private readonly string _root = Path.Combine(Path.GetTempPath(), "fc-" + Guid.NewGuid().ToString("N"));
-    private readonly string _key = @"Software\FluentCleanerTests\" + Guid.NewGuid().ToString("N");
+    private readonly string _key = TestKeyRoot + @"\" + Guid.NewGuid().ToString("N");
+
+    /// <summary>
+    /// Runs after every test, passed or failed, so a test that stops at a failed assertion still
+    /// leaves no temp folder or registry key behind for later runs.
+    /// </summary>
+    public void Dispose()
+    {
+        Registry.CurrentUser.DeleteSubKeyTree(_key, false);
+        try
+        {
+            // DeleteSubKey refuses a key that still has subkeys, so the parent stays while another
+            // test class holds a key under it.
+            Registry.CurrentUser.DeleteSubKey(TestKeyRoot, false);
+        }
+        catch (InvalidOperationException)
+        {
+        }
+        if (!Directory.Exists(_root)) return;
+        try
+        {
+            Directory.Delete(_root, true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // A file still held by a process the test started is left for the system's temp
+            // cleanup rather than failing a test that otherwise passed.
+        }
+    }
 
     private string Make(string relative, int bytes = 1)
     {
@@ -151,7 +183,6 @@
         // _lastScan holds one result, so the results found before the cancel are the ones kept for
         // cleaning.
         Assert.Single(Ui.Field<List<ScanResult>>(view, "_lastScan"));
-        Registry.CurrentUser.DeleteSubKeyTree(_key, false);
     }
 
     [Fact]
@@ -180,7 +211,6 @@
         // One 100-byte file and one registry value make 2 items and 100 bytes freed.
         Assert.Equal((2, 100L), (run.ItemsRemoved, run.BytesFreed));
         Assert.Equal("ran", File.ReadAllText(Path.Combine(_root, "post.txt")).Trim());
-        Registry.CurrentUser.DeleteSubKeyTree(_key, false);
     }
 
     [Fact]
@@ -267,7 +297,6 @@
             Click(view, "BtnDetailDelete_Click");
         // Delete from the detail list removes only the listed file; the excluded files stay.
         Assert.Equal((false, true), (File.Exists(c), File.Exists(a) && File.Exists(b)));
-        Registry.CurrentUser.DeleteSubKeyTree(_key, false);
     }
 
     [Fact]
